The ECDSA and ECDH algorithm names are each spelled out in full, so the family prefix, the hash part and every curve name are repeated by hand across eighteen strings. A slip in one of them would compile cleanly and only show up as an algorithm name that the other side does not recognise. Each shared piece should be written once, with both families drawing on the same curve spellings. Every existing name must keep its exact value and remain a compile-time constant, so that using one costs nothing extra at run time.

The class holds two parallel families of names. Nine begin with "ecdsa-sha2-" and nine with "ecdh-sha2-", and the endings are the same in both: three NIST curves, three Brainpool curves, secp256k1 by name, secp256k1 by dotted number, and curve25519. Each of the eighteen is an independent literal. EcdsaPrefix and EcdhPrefix exist as constants, but the names that start with them repeat the text instead of using it. The link between a prefix and its names is recorded only in a comment.

That is the weakness I want to remove. If someone mistyped the ending of EcdhBrainpoolP384R1 as "brainpoolp348r1", the compiler would have nothing to object to, and the ECDSA name for the same curve would still be right. These strings are compared with what a peer sends or offers, so the slip would probably surface only as a failed match, far from the line that caused it. The pairing between the families ought to hold by construction.

There is no executing code among these declarations, so I see no loop or lookup to make faster. What matters for speed is that the names stay free to use. A const string built from other const strings with the plus operator is itself a constant expression in C#, so the compiler joins the parts and stores the finished text. No concatenation happens when a name is read, and no static initialiser is needed. That rules out static readonly fields or a helper that assembles names on demand: either would move work to run time and would break any caller that uses a name as a case label, an attribute argument or a default parameter value.

I put the nine endings at the top of the class as private constants with a Suffix ending, which mirrors the Prefix wording already in use. Each family then gets one private stem, EcdsaSha2Prefix and EcdhSha2Prefix, made from its public prefix plus Sha2 and Separator. Those two constants already hold "sha2" and "-", so I reuse them rather than write "sha2-" again. A full name becomes one stem plus one suffix. Keeping the new pieces private means the rest of the program gains no further names to depend on.

Take EcdsaNistP384. Today it is the literal "ecdsa-sha2-nistp384". Afterwards the stem is "ecdsa-" plus "sha2" plus "-", which gives "ecdsa-sha2-", and the suffix adds "nistp384", so the value is the same nineteen characters. EcdhSecp256K1Oid works the same way: "ecdh-" plus "sha2" plus "-" plus "1.3.132.0.10" gives "ecdh-sha2-1.3.132.0.10", exactly what the literal says now.

The dotted form is the one ending that deserves care. It sits beside the named form of secp256k1 in both families, and it would be easy to fold the two together by mistake. I give it a separate suffix, Secp256K1OidSuffix, so the named and numeric spellings remain distinct values. The comment above EcdsaSecp256K1Oid, which says that it shares a stem with EcdsaSecp256K1 and ends in a dotted number, is still correct and now also describes how the constant is written.

Declaration order is not a concern. Sha2 and Separator are declared further down than the stems that use them, but constants in a class may refer to each other in any order so long as there is no cycle, and there is none here. I leave both where they are, because moving them would add noise for no gain.

The reuse does bring one new risk. Until now Sha2 and Separator were standalone fragments, and altering one would have left the full names alone. From here on, altering either would change all eighteen names together, and those names are protocol text. I therefore add a short comment at Sha2 that says so. EcdsaPrefix and EcdhPrefix now carry the same weight, but the comment on the prefixes already calls them the leading part of the names, so I leave that text as it is.

A test should pin the eighteen values against full literals written out in the test itself, not rebuilt from the parts, since a rebuilt expectation would repeat any mistake. It should cover both dotted forms and check that they differ from the named forms. Using a few of the names as case labels in that test would also make the build fail if anyone later turned them into ordinary fields. No public identifier changes name, type or value, so code that uses these names needs no adjustment.

@@ -5,33 +5,47 @@
 namespace Rebex.Common {
 internal static class SshAlgorithmNames {
 /// <summary>
+/// Curve endings shared by the ECDSA and ECDH names below, so that both families spell them alike.
+/// </summary>
+private const string NistP256Suffix = "nistp256";
+private const string NistP384Suffix = "nistp384";
+private const string NistP521Suffix = "nistp521";
+private const string BrainpoolP256R1Suffix = "brainpoolp256r1";
+private const string BrainpoolP384R1Suffix = "brainpoolp384r1";
+private const string BrainpoolP512R1Suffix = "brainpoolp512r1";
+private const string Secp256K1Suffix = "secp256k1";
+private const string Secp256K1OidSuffix = "1.3.132.0.10";
+private const string Curve25519Suffix = "curve25519";
+/// <summary>
 /// The prefix constants are the leading part of the full names that follow them; for example
 /// "ecdsa-sha2-nistp256" begins with EcdsaPrefix "ecdsa-".
 /// </summary>
 public const string EcdsaPrefix = "ecdsa-";
-public const string EcdsaNistP256 = "ecdsa-sha2-nistp256";
-public const string EcdsaNistP384 = "ecdsa-sha2-nistp384";
-public const string EcdsaNistP521 = "ecdsa-sha2-nistp521";
-public const string EcdsaBrainpoolP256R1 = "ecdsa-sha2-brainpoolp256r1";
-public const string EcdsaBrainpoolP384R1 = "ecdsa-sha2-brainpoolp384r1";
-public const string EcdsaBrainpoolP512R1 = "ecdsa-sha2-brainpoolp512r1";
-public const string EcdsaSecp256K1 = "ecdsa-sha2-secp256k1";
+private const string EcdsaSha2Prefix = EcdsaPrefix + Sha2 + Separator;
+public const string EcdsaNistP256 = EcdsaSha2Prefix + NistP256Suffix;
+public const string EcdsaNistP384 = EcdsaSha2Prefix + NistP384Suffix;
+public const string EcdsaNistP521 = EcdsaSha2Prefix + NistP521Suffix;
+public const string EcdsaBrainpoolP256R1 = EcdsaSha2Prefix + BrainpoolP256R1Suffix;
+public const string EcdsaBrainpoolP384R1 = EcdsaSha2Prefix + BrainpoolP384R1Suffix;
+public const string EcdsaBrainpoolP512R1 = EcdsaSha2Prefix + BrainpoolP512R1Suffix;
+public const string EcdsaSecp256K1 = EcdsaSha2Prefix + Secp256K1Suffix;
 /// <summary>
 /// Shares the "ecdsa-sha2-" stem with EcdsaSecp256K1 but ends in a dotted number where that
 /// constant has the curve name.
 /// </summary>
-public const string EcdsaSecp256K1Oid = "ecdsa-sha2-1.3.132.0.10";
-public const string EcdsaCurve25519 = "ecdsa-sha2-curve25519";
+public const string EcdsaSecp256K1Oid = EcdsaSha2Prefix + Secp256K1OidSuffix;
+public const string EcdsaCurve25519 = EcdsaSha2Prefix + Curve25519Suffix;
 public const string EcdhPrefix = "ecdh-";
-public const string EcdhNistP256 = "ecdh-sha2-nistp256";
-public const string EcdhNistP384 = "ecdh-sha2-nistp384";
-public const string EcdhNistP521 = "ecdh-sha2-nistp521";
-public const string EcdhBrainpoolP256R1 = "ecdh-sha2-brainpoolp256r1";
-public const string EcdhBrainpoolP384R1 = "ecdh-sha2-brainpoolp384r1";
-public const string EcdhBrainpoolP512R1 = "ecdh-sha2-brainpoolp512r1";
-public const string EcdhSecp256K1 = "ecdh-sha2-secp256k1";
-public const string EcdhSecp256K1Oid = "ecdh-sha2-1.3.132.0.10";
-public const string EcdhCurve25519 = "ecdh-sha2-curve25519";
+private const string EcdhSha2Prefix = EcdhPrefix + Sha2 + Separator;
+public const string EcdhNistP256 = EcdhSha2Prefix + NistP256Suffix;
+public const string EcdhNistP384 = EcdhSha2Prefix + NistP384Suffix;
+public const string EcdhNistP521 = EcdhSha2Prefix + NistP521Suffix;
+public const string EcdhBrainpoolP256R1 = EcdhSha2Prefix + BrainpoolP256R1Suffix;
+public const string EcdhBrainpoolP384R1 = EcdhSha2Prefix + BrainpoolP384R1Suffix;
+public const string EcdhBrainpoolP512R1 = EcdhSha2Prefix + BrainpoolP512R1Suffix;
+public const string EcdhSecp256K1 = EcdhSha2Prefix + Secp256K1Suffix;
+public const string EcdhSecp256K1Oid = EcdhSha2Prefix + Secp256K1OidSuffix;
+public const string EcdhCurve25519 = EcdhSha2Prefix + Curve25519Suffix;
 public const string SshEd25519 = "ssh-ed25519";
 public const string Curve25519Sha256 = "curve25519-sha256";
 public const string SshDss = "ssh-dss";
@@ -44,6 +58,10 @@
 public const string Rsa = "rsa";
 public const string Dsa = "dsa";
 public const string DiffieHellman = "dh";
+/// <summary>
+/// Sha2 and Separator also form the middle of every ECDSA and ECDH name above, so changing either
+/// one changes all of those names.
+/// </summary>
 public const string Sha2 = "sha2";
 public const string Separator = "-";
 public const string X509SignDss = "x509v3-sign-dss";
